A QuestGetPrize reply carries on/off flags for auction, harvest-all, arena, sub quest and quick battle, but a flag the server leaves out reads 0, the same as one it sends as off. Code that copies these values into the menu can therefore switch a feature off without the server having said so. The response should tell callers, per feature, whether it is on, off or simply not mentioned, and give the matching disabled message only when the feature is off. A reply that fails to parse should count as mentioning nothing. Existing fields must keep their values.

The trouble starts with the defaults. The constructor sets every flag to 0 and every message to string.Empty, and its own comment says that a flag the parse helper does not assign reads 0. That is a safe default against null, but it erases a distinction: 0 is also what an explicit "off" looks like. Once the response is in a caller's hands, nothing on it says which of the two happened.

This matters because the flags are not just looked at and forgotten. QuestConnector copies is_harvest_all, is_sub_quest and is_battle_quick straight from the response into PlayerContext.menuInfo, and copies arena_disable_msg the same way. If a reply omits is_sub_quest, the 0 that lands in the menu state is the constructor's, not the server's, and a feature that was available a moment earlier looks closed.

The only place in this class that knows the difference is ParseResponse, because it holds the reply dictionary. After it returns, the dictionary is gone as far as this class is concerned. So the fact has to be captured there and kept on the response, and the question "on, off or not mentioned" has to be answered from that record together with the flag itself.

One tempting route is to change the defaults, say to -1, and let callers treat a negative flag as missing. The flags are sbyte, so the value would fit. But the callers that copy the fields today would then start copying -1 into the menu state, and any check for non-zero would read a missing flag as on. Making the fields nullable is no better: the parse helper passes them by ref as plain sbyte, as with target.is_auction, and a nullable field would no longer match. The public fields therefore stay exactly as they are, and the new answer sits beside them.

I use a small enum for the features and a three-valued one for the state. A pair of booleans would leave a meaningless combination, on but not sent, whereas NotSent, Disabled and Enabled cover precisely the cases that exist. The record itself is one private int with a bit per feature. Five features need five bits, and it avoids allocating a collection for each response.

GetFeatureState looks at the bit first and at the flag second. If the bit is clear the answer is NotSent whatever the flag holds; otherwise any non-zero flag is Enabled and 0 is Disabled. I choose non-zero over exactly 1 because the field is a flag and nothing here gives other values a separate meaning. If the server uses, for instance, 2 for some third condition, that would have to be checked, but the raw field is still there for whoever needs it.

The messages belong to the same question, because they only make sense when a feature is off. Auction, arena and quick battle each have one; harvest-all and sub quest do not. GetFeatureDisableMessage returns the matching text only in the Disabled state and string.Empty otherwise, so a caller need not remember which features come with a message, or that a message may arrive alongside a flag that is on. It hands back what the field holds without altering it.

Take a reply where is_arena is 0, arena_disable_msg is "closed" and is_sub_quest is absent. Under the present lines the response ends with is_arena at 0 and is_sub_quest at 0, and the two look alike. With the new members the fields read just the same, but Arena reports Disabled with the message "closed", while SubQuest reports NotSent with an empty message. A caller can then leave its previous sub quest setting alone.

For the opposite case, take is_battle_quick at 1 with battle_quick_disable_msg set to "later". Today a caller that reads only the message field gets "later" although the feature is usable, and has to consult the flag itself. Afterwards BattleQuick reports Enabled and the message method gives an empty string, while the raw field still holds "later" for code that reads it directly.

Timing is the part I want to get right. ParseResponse drives the helper step by step and, when MoveNext throws, passes the exception to SetException and leaves the loop. If I recorded the flags up front, a reply that broke halfway would claim its flags were sent while some of them still held the constructor's 0, and the state would say Disabled on no evidence. So I record only when MoveNext returns false, which means the helper has run to its end. After a failure every feature stays NotSent, and a caller that merges only sent flags changes nothing.

The recording runs inside the existing try, since it shares the branch that detects the end. That keeps the one route for errors: anything thrown there would also reach SetException. In practice it does five dictionary lookups and sets bits, so I see little that could throw. A null dictionary would, but the helper has received that same dictionary before this point and probably fails on it first. The yield stays outside the try, as the comment above the method requires.

A key that is present with a null value counts as not sent. A null says neither on nor off, and the helper probably leaves the default in place or rejects the reply in that case, so reporting Disabled would bring back the very ambiguity I am removing. The key strings are the other assumption. The helper reads is_auction and is_arena under exactly those names; I take the remaining three to follow their field names as well, and that should be confirmed against the helper before this is relied on, because a mismatch would show up as a permanent NotSent.

Nothing else in the program has to move for this to be safe. No public field changes its type, name or value, so QuestConnector compiles and copies what it copies now. It also means the menu does not improve by itself: the connector has to ask for the state before overwriting a setting, and that is a natural follow-up in its own file. The comments need a little help too, since the constructor's and ParseResponse's descriptions should say when a feature starts to count as sent.

A test should pin each of the three states for one feature: key missing, key with 0, key with 1. It should then check that every feature answers to its own key, since a crossed mapping is the easiest slip in code like this. Beyond that I would cover the message rules, including an empty string for harvest-all when it is off and for arena when it is on, a null flag value giving NotSent, and a helper exception leaving all five features at NotSent. A fresh response that has never been parsed should answer NotSent as well.

@@ -5,7 +5,8 @@
  * messages. Create runs the private constructor, which wires RequestFactory and ResponseFactory
  * into the inherited delegates. RequestFactory posts quest_id to the base URL plus
  * "QuestGetPrize.do". ResponseFactory yields a QuestGetPrizeResponse whose defaults ParseResponse
- * then overwrites from the reply dictionary.
+ * then overwrites from the reply dictionary. The response also tells, per feature, whether the
+ * reply sent its flag at all, and gives the message to show when the feature is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,28 @@
 		return new QuestGetPrizeResponse();
 	}
 	
+}
+
+/// <summary>
+/// Features whose availability flag travels in the QuestGetPrize reply.
+/// </summary>
+public enum QuestGetPrizeFeature
+{
+	Auction,								//! オークション
+	HarvestAll,								//! 一括回収
+	Arena,									//! アリーナ
+	SubQuest,								//! サブクエスト
+	BattleQuick								//! クエスト戦闘非演出
+}
+
+/// <summary>
+/// NotSent is kept apart from Disabled because the flag field can read 0 in both cases.
+/// </summary>
+public enum QuestGetPrizeFeatureState
+{
+	NotSent,
+	Disabled,
+	Enabled
 }
 
 public class QuestGetPrizeResponse : ServerWebResponse
@@ -88,9 +111,15 @@
 	public string battle_quick_disable_msg;						//! クエスト戦闘非演出利用不可メッセージ
 
 	/// <summary>
+	/// One bit per QuestGetPrizeFeature, set when a fully parsed reply carried that flag.
+	/// </summary>
+	private int sentFeatures;
+
+	/// <summary>
 	/// Defaults are set as follows: arrays null, nested objects empty, flags 0 and messages
 	/// string.Empty. A flag or message the parse helper does not assign therefore reads 0 or ""
 	/// rather than null. The six arrays and lists still need null checks.
+	/// No feature counts as sent until ParseResponse has finished.
 	/// </summary>
 	public QuestGetPrizeResponse()
 	{
@@ -112,12 +141,72 @@
 		is_battle_quick = 0;
 		battle_quick_disable_msg = string.Empty;
 
+		sentFeatures = 0;
+
 		__type = "QuestGetPrize";
+	}
+
+	/// <summary>
+	/// Tells a feature the server switched off from one the reply said nothing about. Every feature
+	/// is NotSent until ParseResponse has run to its end without an exception.
+	/// </summary>
+	public QuestGetPrizeFeatureState GetFeatureState(QuestGetPrizeFeature feature)
+	{
+		if ((sentFeatures & (1 << (int)feature)) == 0) return QuestGetPrizeFeatureState.NotSent;
+
+		return GetFeatureFlag(feature) != 0 ? QuestGetPrizeFeatureState.Enabled : QuestGetPrizeFeatureState.Disabled;
+	}
+
+	/// <summary>
+	/// The message to show for a Disabled feature. HarvestAll and SubQuest have no message in the
+	/// reply, so they give string.Empty, as does any feature that is Enabled or NotSent.
+	/// </summary>
+	public string GetFeatureDisableMessage(QuestGetPrizeFeature feature)
+	{
+		if (GetFeatureState(feature) != QuestGetPrizeFeatureState.Disabled) return string.Empty;
+
+		switch (feature)
+		{
+			case QuestGetPrizeFeature.Auction: return auction_disable_msg;
+			case QuestGetPrizeFeature.Arena: return arena_disable_msg;
+			case QuestGetPrizeFeature.BattleQuick: return battle_quick_disable_msg;
+			default: return string.Empty;
+		}
+	}
+
+	private sbyte GetFeatureFlag(QuestGetPrizeFeature feature)
+	{
+		switch (feature)
+		{
+			case QuestGetPrizeFeature.Auction: return is_auction;
+			case QuestGetPrizeFeature.HarvestAll: return is_harvest_all;
+			case QuestGetPrizeFeature.Arena: return is_arena;
+			case QuestGetPrizeFeature.SubQuest: return is_sub_quest;
+			case QuestGetPrizeFeature.BattleQuick: return is_battle_quick;
+			default: return 0;
+		}
+	}
+
+	private void RecordSentFeatures(Dictionary<string, object> dictionary)
+	{
+		RecordSentFeature(dictionary, "is_auction", QuestGetPrizeFeature.Auction);
+		RecordSentFeature(dictionary, "is_harvest_all", QuestGetPrizeFeature.HarvestAll);
+		RecordSentFeature(dictionary, "is_arena", QuestGetPrizeFeature.Arena);
+		RecordSentFeature(dictionary, "is_sub_quest", QuestGetPrizeFeature.SubQuest);
+		RecordSentFeature(dictionary, "is_battle_quick", QuestGetPrizeFeature.BattleQuick);
+	}
+
+	// A key with a null value says neither on nor off, so it counts as not sent.
+	private void RecordSentFeature(Dictionary<string, object> dictionary, string key, QuestGetPrizeFeature feature)
+	{
+		object value;
+		if (dictionary.TryGetValue(key, out value) && value != null) sentFeatures |= 1 << (int)feature;
 	}
 
 	/// <summary>
 	/// MoveNext sits in try because C# allows no yield in a try with a catch. Any helper exception
 	/// goes to SetException and ends the loop, so the caller's coroutine keeps running.
+	/// Sent flags are recorded only once the helper has finished, so a failed parse records none.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -127,7 +216,11 @@
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					RecordSentFeatures(dictionary);
+					break;
+				}
 			}
 			catch (System.Exception ex)
 			{
